A misconfigured split button fails badly or not at all. An undefined ButtonType is accepted and yields inconsistent ribbon XML, a null entry in Items ends in a bare null reference error, and a split button placed in its own Items never finishes writing. Each mistake should be rejected with an error saying what is wrong and, for Items, which entry of which split button.

The ButtonType setter hands whatever it receives to SetStaticValue, and the XML code then asks two different questions about the stored value. The element name is "button" only when the value equals Button, and "toggleButton" for everything else, while the branch that follows tests for equality with ToggleButton. Those agree for the two real values and disagree for any other. With (RibbonButtonType)2, the present lines open a toggleButton element but skip the toggle branch, so the main button is neither one kind nor the other, and nothing points back to the assignment that caused it.

The dropdown loop has a similar gap. Items is a plain list, so callers can put anything in it. If the entry at index 1 is null, setting IsSubItem on it throws a NullReferenceException that says nothing about the index or the split button. If the entry is the split button itself, calling WriteXml on it probably leads straight back into this same loop, and the recursion ends only when the stack does. That is worse than an ordinary exception, because a stack overflow cannot be caught and takes the host process down with it.

For ButtonType I prefer to refuse the value in the setter. The caller's mistake is on the stack at that moment, and throwing before SetStaticValue leaves the previous value in place. Making the writer treat unknown values as a plain button would hide the error. With the new lines, (RibbonButtonType)2 gives an ArgumentOutOfRangeException carrying the rejected value and naming the two accepted ones. The remark beside the element name, which describes a fallback for other values, needs rewording to match.

Items cannot be checked on insertion without changing its public List type, which callers may rely on, so the check belongs in the loop. I keep the foreach and count alongside it, and throw InvalidOperationException because the object's state is wrong and no argument is. A split button labelled "Paste" with a null second entry then reports "Items[1] of the split button 'Paste' is null." I use Label because a ribbon often holds several split buttons and an index alone does not identify one; if no label is set, the quotes are simply empty. Skipping null entries silently would be gentler, but it would make a missing menu item harder to trace.

Only direct self-containment is caught; a loop through another container inside the menu still is not, and I accept that limit here. The checks run once the menu element is already open, so the XML is incomplete when they throw, as it is today with a null entry. Tests should pin that both defined ButtonType values are still accepted, that an undefined one throws and leaves the old value, that null and self entries produce messages with the right index and label, and that valid items are still marked as sub items and written in list order.

@@ -105,7 +105,15 @@
             get { return _buttonType; }
             // ButtonType only picks the element written for the main button, so a change shows
             // only once the XML is written again.
-            set { PropertyStorage.SetStaticValue<RibbonButtonType>(ref _buttonType, value); }
+            set
+            {
+                if (value != RibbonButtonType.Button && value != RibbonButtonType.ToggleButton)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ButtonType of a split button must be Button or ToggleButton.");
+                }
+                PropertyStorage.SetStaticValue<RibbonButtonType>(ref _buttonType, value);
+            }
         }
 
         /// <summary>
@@ -342,7 +350,7 @@
         {
             // Main button
             string buttonTypeString = (_buttonType == RibbonButtonType.Button) ? "button" : "toggleButton";
-            // Any value other than Button writes a toggleButton.
+            // The ButtonType setter rejects any value other than Button and ToggleButton.
             writer.WriteStartElement(buttonTypeString);
 
             if (_buttonType == RibbonButtonType.ToggleButton)
@@ -379,10 +387,24 @@
             _menu.PropertyStorage.VisibleWriteXml(writer);
             // Each item is marked as a sub item before it writes itself, so it writes its menu
             // form, such as menuSeparator.
+            int index = 0;
             foreach (RibbonControl ribbonComponent in _items)
             {
+                if (ribbonComponent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Items[{0}] of the split button '{1}' is null.", index, Label));
+                }
+                // Writing the split button inside its own menu would recurse without end.
+                if (object.ReferenceEquals(ribbonComponent, this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Items[{0}] of the split button '{1}' is the split button itself.", index, Label));
+                }
+
                 ribbonComponent.IsSubItem = true;
                 ribbonComponent.WriteXml(writer);
+                index++;
             }
             writer.WriteEndElement();
         }
